When VAT is on, the bill form shows the amount and the middle price with VAT, but typing into either field changes nothing else, so a price agreed with VAT has to be converted by hand. Typing the middle price also leaves both VAT fields stale. Typing in either VAT field should set the net amount and refresh the other prices, and typing the middle price should refresh the VAT fields. The field being typed in must keep its text. Both VAT fields should be read-only in automatic mode. Values the form fills in itself must not trigger a reverse calculation.

The price block of this form has one direction of calculation that works fully and one that works halfway. UpdateMiddlePriceEdit takes the net amount and the spot count and derives three values from them: the middle price, the amount with VAT and the middle price with VAT. The reverse direction exists only in midlePricetextBox_TextChanged, which multiplies the middle price by the count and writes the net amount.

Nothing in this code reads rentAmountWithVatTextBox or midlePriceWithVatTextBox as input. They are only written. With an amount of 1,500.00, a count of 30 and a VatCoeff of 0.2, the form shows 50.00, 1,800.00 and 60.00. If the user overwrites 1,800.00 with 2400, the net amount stays at 1,500.00 and the two numbers contradict each other on screen. The net amount is probably what gets saved, so the typed figure would simply be lost.

The middle price has a smaller version of the same fault. Its handler sets editing before it writes the amount, and the amount's own handler presumably gives way to that flag, so UpdateMiddlePriceEdit never runs on this path. With the same starting values, typing 60 as the middle price turns the amount into 1,800.00, while the amount with VAT still says 1,800.00 and the middle price with VAT still says 60.00. They should read 2,160.00 and 72.00.

I want the net amount to stay the single source that everything else hangs on. Each reverse handler therefore does one thing of its own, which is to work out the net amount, and then lets UpdateMiddlePriceEdit fill in the rest. For the amount with VAT that is a division by 1 + VatCoeff. For the middle price with VAT it is the count times the price, then the same division. The alternative is for every handler to compute every other field itself, but that would repeat the VAT formula in several places, and a mistake in one of them would be hard to notice.

UpdateMiddlePriceEdit cannot be reused exactly as it stands, because with VAT on it writes all three derived fields, whichever one the user is typing in. If the user types 2 on the way to 2400, it would replace the text with a formatted 2.00 and disturb the caret. With a count of zero it would be worse, since that branch clears the fields and the typed digit would vanish. So I pass in the field the user is typing in, and a tiny helper skips that one target in both branches. The version without arguments stays for the existing calls and skips nothing.

The second problem is feedback. Once the VAT fields have TextChanged handlers, every programmatic write to them can start a reverse calculation. UpdateMiddlePriceEdit does not raise the editing flag itself today, it relies on whoever calls it. A call from outside a handler can already feed the middle price back: for an amount of 100.00 and a count of 3 it writes 33.33, and if that text differs from what was there, the handler turns the amount into 99.99. A middle price with VAT would add a second route to the same drift.

I therefore make UpdateMiddlePriceEdit hold the flag for its own duration. It remembers the previous value and puts it back in a finally block, because the handlers call it while they already hold the flag and still need it afterwards. Resetting it to false outright would work by luck at the moment, since the call is the last step in each handler, but it would break as soon as somebody adds a write after it. In the example above the amount now stays at 100.00, which is a visible improvement for calls made outside the handlers.

Automatic mode needs attention too. AutoAmountCheckControlUpdate locks the amount, the count and the middle price, but not the two VAT fields. That hardly matters while typing there has no effect, but with the new handlers an open VAT field would let the user override an amount that is supposed to come from the plans. Both fields follow the same read-only rule as the other three.

There is a catch at load time. Assigning autoAmountCheckBox.Checked raises the change event only if the value really changes, so a bill in manual mode may never reach AutoAmountCheckControlUpdate. If the designer file marks the VAT fields read-only, which I still have to check, they would stay locked for such a bill. Calling the method explicitly right after the assignment settles the state in both modes and costs nothing when the event has already done it. I attach the two handlers in the constructor, so the designer file does not have to change. The control opens this form through its constructors, and their signatures stay as they are.

Rounding deserves a plain word. The net amount is written with two decimals, so the path back is not always exact. Typing 100 with VAT gives 83.33 net, and 83.33 times 1.2 formats back to 100.00, which is fine. Typing 33.33 as the middle price with VAT for 3 spots gives 99.99 with VAT and 83.325 net, which has to be rounded to cents, so the derived total can differ from 99.99 by a cent. I accept that, because the total shown then agrees with the net amount in the form.

Text that does not parse, including an empty field, is ignored in the new handlers, just as the middle price handler ignores it. The other fields keep their last good values. A count of zero with a typed amount with VAT still yields a net amount, with the middle prices blank. A typed middle price with VAT at a count of zero gives an amount of 0.00, which matches how the plain middle price behaves.

A test should pin down a count of 30 at 0.2. Typing 2400 as the amount with VAT has to give 2,000.00 net, 66.67 and 80.00, with 2400 left as typed. Typing 72 as the middle price with VAT has to give 1,800.00, 60.00 and 2,160.00. Beyond those I would check the middle price case above, a zero count that keeps the typed text, and the read-only state of both VAT fields after loading a manual and an automatic bill.

@@ -5,8 +5,8 @@
  * reloads its organizations and media plans into the checked combo. UpdatePrice then derives spot
  * count and amount from the checked plans or from the stored account. createButton_Click
  * validates, logs, writes the controls back into the account, saves it, and deletes unlinked plans
- * and removed services. The editing and isFormLoaded flags stop the amount, count and middle-price
- * TextChanged handlers from feeding each other or firing during Load.
+ * and removed services. The editing and isFormLoaded flags stop the amount, count, middle-price
+ * and VAT-inclusive TextChanged handlers from feeding each other or firing during Load.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
 		/// </summary>
 		private MediaPlannerControl component = null;
 		/// <summary>
-		/// Re-entrancy guard: the amount, count and middle-price handlers set each other's text,
-		/// and without it each update would set off another round of recalculation.
+		/// Re-entrancy guard: the amount, count, middle-price and VAT-inclusive handlers set each
+		/// other's text, and without it each update would set off another round of recalculation.
 		/// </summary>
 		private bool editing = false;
 		private MediaPlannerControl parentControl = null;
@@ -154,6 +154,10 @@
 
 			accountServicesDataGridView.DataSource = accountServiceSource;
 
+			// Typing a price with VAT works backwards to the net amount.
+			rentAmountWithVatTextBox.TextChanged += rentAmountWithVatTextBox_TextChanged;
+			midlePriceWithVatTextBox.TextChanged += midlePriceWithVatTextBox_TextChanged;
+
 			// Shows the currency alone, or "currency/unit" when a conditions unit is configured.
 			currencyLabel.Text = currencyLabel.Text = string.IsNullOrEmpty(Resources.Str_ConditionsUnit) ? component.Settings.CurrencyName :
 				String.Format("{0}/{1}", component.Settings.CurrencyName, Resources.Str_ConditionsUnit);
@@ -318,11 +322,26 @@
 			// Checking the box raises OnAmountTypeChanged, which locks the fields and recomputes
 			// the values from the checked plans.
 			autoAmountCheckBox.Checked = account.EditType == AccountEditType.Auto;
+			// The event is not raised when the box already has this value, so the read-only state
+			// is set explicitly.
+			AutoAmountCheckControlUpdate();
 			isFormLoaded = false;
 		}
 
 		private void UpdateMiddlePriceEdit()
 		{
+			UpdateMiddlePriceEdit(null);
+		}
+
+		/// <summary>
+		/// Recomputes the derived price fields from the net amount and the spot count. source is
+		/// the field the user is typing in, whose text is left alone; null updates all of them.
+		/// </summary>
+		private void UpdateMiddlePriceEdit(Control source)
+		{
+			// Handlers call this while already holding the guard, so its old value is restored.
+			bool wasEditing = editing;
+			editing = true;
 			try
 			{
 				// Empty text counts as 0; text that can't be parsed throws and is ignored, leaving
@@ -333,27 +352,37 @@
 				{
 					// Example: amount 1500 and count 30 give a middle price of 50.00.
 					decimal middleCost = cost / count;
-					midlePricetextBox.Text = middleCost.ToString("N2");
+					SetDerivedText(midlePricetextBox, middleCost.ToString("N2"), source);
 					// With VAT disabled the VAT fields are not touched here.
 					if (component.Settings.VatEnabled)
 					{
 						decimal priceWithVat = cost * (1 + component.VatCoeff);
-						rentAmountWithVatTextBox.Text = priceWithVat.ToString("N2");
+						SetDerivedText(rentAmountWithVatTextBox, priceWithVat.ToString("N2"), source);
 						priceWithVat = middleCost * (1 + component.VatCoeff);
-						midlePriceWithVatTextBox.Text = priceWithVat.ToString("N2");
+						SetDerivedText(midlePriceWithVatTextBox, priceWithVat.ToString("N2"), source);
 					}
 				}
 				else
 				{
-					// A zero count clears all derived fields instead of dividing by zero.
-					midlePricetextBox.Text = "";
-					rentAmountWithVatTextBox.Text = "";
-					midlePriceWithVatTextBox.Text = "";
+					// A zero count clears the derived fields instead of dividing by zero.
+					SetDerivedText(midlePricetextBox, "", source);
+					SetDerivedText(rentAmountWithVatTextBox, "", source);
+					SetDerivedText(midlePriceWithVatTextBox, "", source);
 				}
 			}
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				editing = wasEditing;
+			}
+		}
+
+		private static void SetDerivedText(Control target, string text, Control source)
+		{
+			if (target != source)
+				target.Text = text;
 		}
 
 		private void covenanteeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -880,7 +909,47 @@
 				// give an amount of 1,500.00. Parse errors are ignored.
 				decimal price = decimal.Parse(rentCountTextBox.Text) * middleprice;
 				rentAmountTextBox.Text = price.ToString("N2");
-
+				UpdateMiddlePriceEdit(midlePricetextBox);
+			}
+			catch { }
+			editing = false;
+		}
+
+		private void rentAmountWithVatTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (isFormLoaded)
+				return;
+
+			if (editing) return;
+			editing = true;
+			try
+			{
+				// Example: 1800 with VatCoeff 0.2 gives a net amount of 1,500.00. Parse errors are
+				// ignored.
+				decimal amountWithVat = decimal.Parse(rentAmountWithVatTextBox.Text);
+				decimal price = amountWithVat / (1 + component.VatCoeff);
+				rentAmountTextBox.Text = price.ToString("N2");
+				UpdateMiddlePriceEdit(rentAmountWithVatTextBox);
+			}
+			catch { }
+			editing = false;
+		}
+
+		private void midlePriceWithVatTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (isFormLoaded)
+				return;
+
+			if (editing) return;
+			editing = true;
+			try
+			{
+				// Example: count 30 and 60 with VatCoeff 0.2 give a net amount of 1,500.00. Parse
+				// errors are ignored.
+				decimal middlePriceWithVat = decimal.Parse(midlePriceWithVatTextBox.Text);
+				decimal price = decimal.Parse(rentCountTextBox.Text) * middlePriceWithVat / (1 + component.VatCoeff);
+				rentAmountTextBox.Text = price.ToString("N2");
+				UpdateMiddlePriceEdit(midlePriceWithVatTextBox);
 			}
 			catch { }
 			editing = false;
@@ -981,6 +1050,8 @@
 			rentAmountTextBox.ReadOnly = autoMode;
 			rentCountTextBox.ReadOnly = autoMode;
 			midlePricetextBox.ReadOnly = autoMode;
+			rentAmountWithVatTextBox.ReadOnly = autoMode;
+			midlePriceWithVatTextBox.ReadOnly = autoMode;
 		}
 
 
